The grep tool can only answer with matching lines. Finding out which files mention something is awkward today: a file with many hits uses up the match limit, and files that sort later never appear.

Please add an optional boolean argument `filesOnly`, false by default. When it is true, the result lists each matching file's path once, one per line, in the usual order. In that mode `limit` counts files, `context` has no effect, and the limit notice says files instead of matches. Calls that leave it out must get exactly what they get now.

The tool has one shape of answer. Consume walks the groups a file produced, appends every line of every group to outputLines, and adds one to matchCount per group. When matchCount reaches effectiveLimit it sets matchLimitReached, and nothing from any later file is added. That suits reading the matches themselves, but it suits the question "which files contain this" badly, because the budget is spent per match and not per file.

A small case shows it. Take limit 3 and three files in order: a.cs with five matching lines, b.cs with one, c.cs with two. Under the present lines the first three groups of a.cs bring matchCount to 3, the flag goes up, and b.cs and c.cs are never mentioned. The notice reads "3 matches limit reached. Use limit=6 for more, or refine pattern". Following that advice gives five groups from a.cs and one from b.cs, which is six, so c.cs is still missing and the caller has no hint that it exists.

With filesOnly set and the same limit of 3, each of those files should contribute its path once. The output becomes a.cs, b.cs and c.cs on three lines, and matchCount ends at 3. The notice then reads "3 files limit reached. Use limit=6 for more, or refine pattern". With the default limit of 100 the same search gives the three paths and no limit notice at all.

I want a boolean that sits next to ignoreCase and literal, since the schema already expresses switches that way and OptionalBool with a false fallback reads them. A string argument selecting an output mode would leave room for further modes, but it needs validation and an error for unknown values, and only one extra mode is wanted. The schema text has to say that context is ignored and that limit counts files, because that description is what a caller goes by.

One tempting alternative is to leave the collecting code alone and reduce outputLines to distinct paths at the end. That fails for the very reason the mode is needed: by then the cap has already been applied to matches, so the later files are gone. It would also mean parsing paths back out of formatted lines, which is fragile. The decision has to be made in Consume, where the cap is counted.

Consume does not know which file its groups belong to, so it needs the path as a parameter. All three callers already have it at hand. The single-file branch has fileName, the sequential loop has chunkEntry.RelativePath, and the parallel branch can take the path from the chunk entry with the same index as the result. That last one means walking results by index instead of with foreach. The order is the same, and results is allocated with chunk.Count slots, so the two always line up.

The counting step is now needed by two paths, so I pull it into a small local function, CountTowardsLimit, which increments, sets the flag and returns it. In the default mode the increment then happens after a group's lines are appended instead of before. Nothing in the inner loop reads matchCount, so the lines emitted and the point where it stops are the same: the group that reaches the limit is still emitted in full, and the next one is dropped.

The guard at the top of Consume also has to treat an empty list like null. Today an empty list is harmless, since the foreach simply does nothing. In the new mode a path is added without looping, so an empty list would list a file that has no match. I do not know from here whether Scan ever returns an empty list instead of null, and checking Count makes the question irrelevant.

There is also work to save. One match is enough to settle a file, so in this mode I build the scanner with zero context lines and a limit of 1. The present comment says the scanner receives the effective limit while Consume enforces the overall cap, so a smaller number is probably just an earlier stop inside each file. It is worth checking in GrepFileScanner that the third argument does behave as a per-file bound. If it did not, the result would still be right, because Consume adds the path once whatever the number of groups.

Ignoring context silently, and not rejecting the combination, seems the friendlier choice. There is no line output for the surrounding lines to attach to, and failing a search over a harmless leftover argument helps nobody. The line-truncation notice also stays out of this mode without special handling, because linesTruncated is only set in the loop over a group's lines, which the new branch returns before reaching.

The limit notice must change its noun, otherwise "100 matches limit reached" would be false when a hundred files were listed. Choosing between "files" and "matches" inside the same message keeps the default text identical character for character. The doubling hint holds for both. As now, the flag goes up when the count equals the limit, so exactly 100 matching files produce the notice even if there is no hundred-and-first; I keep that behaviour consistent between the two modes.

The paths go into outputLines like any other line, so the size cap of 51200 mentioned in the header comment applies to them as well, and its separate notice still works. In the sequential loop the check of matchLimitReached after each file also needs no change: once enough files are listed, the remaining files of the chunk are not scanned.

For the rest of the program nothing moves. The registry creates the tool with a parameterless constructor, and the execution context uses ResolveMaxParallelism; neither is affected. A call without the new argument gets the same scanner arguments, the same lines and the same notice as before. The header comment describes the consuming step in terms of matches only, so it should mention the new mode too.

Tests should pin down the three-file case above in both modes with limit 3, including the two notice texts. A file with several hits must appear exactly once, and a file without hits must not appear. I would run the directory case with a parallelism of 1 and with a higher value and expect identical output, since pairing a result with the wrong chunk entry is the one new mistake the parallel branch could make. A single-file search should return just the file name, and a call with context 2 should equal the call without it.

@@ -3,9 +3,11 @@
  * or a literal string and returns them in file order. A directory is walked with .gitignore
  * filtering and an optional glob, and the files are batched into chunks of up to 64. Each chunk is
  * scanned either sequentially or in parallel, depending on the context's parallelism setting.
- * Results are always consumed in enumeration order through one local Consume function, which owns
- * the match count and stops at the limit. The joined output is then capped at 51200 and followed
- * by bracketed notices for every limit that was hit.
+ * Results are always consumed in enumeration order through one local Consume function, which
+ * collects the output and stops at the limit. With filesOnly set, the path of each matching file
+ * is returned once in place of its lines, and the limit counts files instead of matches. The
+ * joined output is then capped at 51200 and followed by bracketed notices for every limit that
+ * was hit.
  */
 using System.IO;
 using System.Linq;
@@ -37,7 +39,7 @@
             "Search file contents for patterns (respects .gitignore)",
             Array.Empty<string>(),
             ToolSchemas.Parse("""
-                {"type":"object","properties":{"pattern":{"type":"string","description":"Search pattern (regex or literal string)"},"path":{"type":"string","description":"Directory or file to search (default: current directory)"},"glob":{"type":"string","description":"Filter files by glob pattern, e.g. '*.ts' or '**/*.spec.ts'"},"ignoreCase":{"type":"boolean","description":"Case-insensitive search (default: false)"},"literal":{"type":"boolean","description":"Treat pattern as literal string instead of regex (default: false)"},"context":{"type":"number","description":"Number of lines to show before and after each match (default: 0)"},"limit":{"type":"number","description":"Maximum number of matches to return (default: 100)"}},"required":["pattern"]}
+                {"type":"object","properties":{"pattern":{"type":"string","description":"Search pattern (regex or literal string)"},"path":{"type":"string","description":"Directory or file to search (default: current directory)"},"glob":{"type":"string","description":"Filter files by glob pattern, e.g. '*.ts' or '**/*.spec.ts'"},"ignoreCase":{"type":"boolean","description":"Case-insensitive search (default: false)"},"literal":{"type":"boolean","description":"Treat pattern as literal string instead of regex (default: false)"},"filesOnly":{"type":"boolean","description":"Return only the paths of files that contain a match, one per line; context is ignored and limit counts files (default: false)"},"context":{"type":"number","description":"Number of lines to show before and after each match (default: 0)"},"limit":{"type":"number","description":"Maximum number of matches to return (default: 100)"}},"required":["pattern"]}
                 """),
             true)
     {
@@ -71,6 +73,9 @@
         var glob = ToolArgumentReader.OptionalString(args, "glob");
         var ignoreCase = ToolArgumentReader.OptionalBool(args, "ignoreCase") ?? false;
         var literal = ToolArgumentReader.OptionalBool(args, "literal") ?? false;
+        // Switches the output from matching lines to the paths of matching files. The limit then
+        // counts files, and a context value is accepted but has no effect.
+        var filesOnly = ToolArgumentReader.OptionalBool(args, "filesOnly") ?? false;
         // Context lines are clamped to zero or more: a missing, zero or negative value such as -3
         // all yield 0.
         var contextLines = ToolArgumentReader.OptionalInt(args, "context") is { } c && c > 0 ? c : 0;
@@ -116,29 +121,50 @@
         // A value of 1 selects the sequential branch in ConsumeAndContinueAsync; any other value
         // is passed as MaxDegreeOfParallelism.
         var dop = context.SearchMaxParallelism;
-        // The scanner also receives the effective limit, but the overall cap across files is
-        // enforced by Consume.
-        var scanner = new GrepFileScanner(matcher, contextLines, effectiveLimit);
+        // One match settles a file in filesOnly mode, so the scanner is asked for a single group
+        // without context. Otherwise it receives the effective limit. In both modes the overall
+        // cap across files is enforced by Consume.
+        var scanner = filesOnly
+            ? new GrepFileScanner(matcher, 0, 1)
+            : new GrepFileScanner(matcher, contextLines, effectiveLimit);
 
         var outputLines = new List<string>();
         var linesTruncated = false;
+        // Counts match groups by default and matching files in filesOnly mode.
         var matchCount = 0;
         var matchLimitReached = false;
 
-        // Each group counts as one match, together with its lines. Example with limit 3: file A
-        // returns 2 groups and file B returns 2 groups. After A the count is 2, B's first group
-        // makes it 3 and sets the flag, and B's second group is dropped.
-        void Consume(List<GrepMatchGroup>? fileMatches)
-        {
-            // Stop once the match cap is reached.
-            if (fileMatches is null || matchLimitReached)
+        // Counts one result against the limit and returns true once the limit is reached.
+        bool CountTowardsLimit()
+        {
+            matchCount++;
+            matchLimitReached = matchCount >= effectiveLimit;
+            return matchLimitReached;
+        }
+
+        // By default each group counts as one match, together with its lines. Example with limit 3:
+        // file A returns 2 groups and file B returns 2 groups. After A the count is 2, B's first
+        // group makes it 3 and sets the flag, and B's second group is dropped. In filesOnly mode
+        // the same two files add one path each, and the count is 2 afterwards.
+        void Consume(string relativePath, List<GrepMatchGroup>? fileMatches)
+        {
+            // Stop once the cap is reached. An empty list is treated like null, so a file without
+            // a match is never listed.
+            if (fileMatches is null || fileMatches.Count == 0 || matchLimitReached)
             {
                 return;
             }
 
+            if (filesOnly)
+            {
+                // The path is added once, however many groups the file returned.
+                outputLines.Add(relativePath);
+                CountTowardsLimit();
+                return;
+            }
+
             foreach (var fileMatch in fileMatches)
             {
-                matchCount++;
                 foreach (var (line, wasTruncated) in fileMatch.Lines)
                 {
                     // The flag is sticky, so a single truncated line anywhere adds the
@@ -151,9 +177,8 @@
                     outputLines.Add(line);
                 }
 
-                if (matchCount >= effectiveLimit)
-                {
-                    matchLimitReached = true;
+                if (CountTowardsLimit())
+                {
                     return; // groups are appended in file order, so everything not emitted so far sorts later anyway
                 }
             }
@@ -171,8 +196,9 @@
             }
 
             FileScanStartedHook?.Invoke(searchPath);
-            // The file name stands in for the relative path in the scanner's output for this case.
-            Consume(scanner.Scan(searchPath, fileName, cancellationToken));
+            // The file name stands in for the relative path in this case, both in the scanner's
+            // output and as the listed path in filesOnly mode.
+            Consume(fileName, scanner.Scan(searchPath, fileName, cancellationToken));
         }
         else if (Directory.Exists(searchPath))
         {
@@ -235,7 +261,9 @@
                         cancellationToken.ThrowIfCancellationRequested();
                         var chunkEntry = chunk[i];
                         FileScanStartedHook?.Invoke(chunkEntry.AbsolutePath);
-                        Consume(scanner.Scan(chunkEntry.AbsolutePath, chunkEntry.RelativePath, cancellationToken));
+                        Consume(
+                            chunkEntry.RelativePath,
+                            scanner.Scan(chunkEntry.AbsolutePath, chunkEntry.RelativePath, cancellationToken));
 
                         // Stop scanning (and so doing I/O on) the rest of the chunk once the match cap is reached. Those
                         // files sort after this one, so their matches would never be emitted.
@@ -267,9 +295,11 @@
                         return ValueTask.CompletedTask;
                     }).ConfigureAwait(false);
 
-                foreach (var group in results)
-                {
-                    Consume(group);
+                // Each result shares its index with the chunk entry it came from, which supplies
+                // the path.
+                for (var i = 0; i < results.Length; i++)
+                {
+                    Consume(chunk[i].RelativePath, results[i]);
                     if (matchLimitReached)
                     {
                         return false;
@@ -301,7 +331,9 @@
         if (matchLimitReached)
         {
             // Suggests doubling the limit, for example limit=100 leads to the hint limit=200.
-            notices.Add($"{effectiveLimit} matches limit reached. Use limit={effectiveLimit * 2} for more, or refine pattern");
+            // The noun follows what the limit counted.
+            var limitUnit = filesOnly ? "files" : "matches";
+            notices.Add($"{effectiveLimit} {limitUnit} limit reached. Use limit={effectiveLimit * 2} for more, or refine pattern");
         }
 
         if (output.Truncated)
